Let callers find out which font substitutions an imported dashboard would get without altering the dashboard. Today the only way to obtain that report is to run the correction itself, which rewrites family references and drops unknown SVG font ids in the document that was passed in. Anyone who wants to show a user what is about to change, before the user agrees to it, has to sacrifice the document or copy it first. The advance report must match exactly, in content and order, what the correction would then report. Existing correction behaviour must stay as it is.

The font step does two jobs in a single pass. Substitute creates a list, hands it to Visit together with the root, and returns the list. While Visit walks, it writes curated names over family references and removes svgFontId entries that are not in the curated set, and beside each of those operations it adds a record to the list. The report is therefore a by-product of the correction, and there is no route to the one without the other.

That is awkward because the report is most useful before anything happens. An import is a natural point to tell someone that a dashboard's typefaces are about to be replaced, and an SVG font id that gets dropped is a real loss: the code says there is no curated asset to stand in for it. Once Substitute returns, the old values survive only in the returned records, which carry the reference and its outcome but not the place in the document it came from. The original cannot be rebuilt from them.

Take an object holding an svgFontId of "my-icons", and assume that id is not in the curated set. Under the present lines the property is removed and the result holds one record, "my-icons" with a null target. With a report-only call the result is that same single record, and the object still carries svgFontId with the value "my-icons". If Substitute is then called on it, the property goes and the record comes back again, identical.

The family case works the same way. Suppose "Foo Sans" resolves to a curated face called "Bar". At present the property becomes "Bar" and the pair "Foo Sans" and "Bar" is reported. The report-only call yields the same pair and leaves "Foo Sans" in place. A reference that differs from its curated name only in case is covered too, because the ordinal comparison guarding the assignment also guards the report, and I leave that comparison alone.

The simplest alternative is to clone the root and run the existing method on the copy, either in every caller or inside a new method here. It would give the right answer, but it duplicates an entire dashboard only to throw the copy away, when the walk merely needs to refrain from two operations. Leaving it to callers is worse still, since forgetting the clone silently changes the document. I would sooner have the walk itself know whether it may write.

Another alternative is a second walk that only collects. I reject that because the value of an advance report lies in its agreement with the later correction. Two traversals would each carry their own idea of which fields count and what order they come in, and they could drift apart the next time a rule is added. With one walk and an apply flag, the decisions are made once and only the two mutations are conditional.

The flag stays private. A public boolean on Substitute would read badly, since a call asking to substitute without substituting contradicts its own name. A separate Preview method states its intent at the call site. It also leaves the signature of Substitute untouched, which matters because DashboardShare calls it in two places with just the root and keeps the returned list. Both calls still compile and still get a corrected document and the same list.

The flag has to reach every level, so both recursive calls pass it on: the one for array children and the one for property values that are not handled as strings. Missing either would be a nasty mistake, though the compiler helps here, because the parameter is required and has no default. Calling Add stays outside the new conditions, so a reference met several times is collapsed in the same way in either mode. No decision later in the walk depends on an earlier write, as each property is judged by its own value, so skipping the writes cannot alter what is found further on.

Some comments need care. The remark in Substitute about the walk mutating the root is no longer true of the walk in general, so it moves into a description of the flag on the shared helper. The class remarks gain a short paragraph on the two entry points. Preview gets the same null check as Substitute, so a null root fails in the same manner through either one.

A test should pin down the agreement first: build a document with nested objects and arrays, a non-curated family, a repeated one and an unknown svgFontId, take its JSON text, call Preview, and check that the text is unchanged. Then call Substitute on the same document and check that both lists are equal element by element. A second case should run Preview after that and expect an empty list, which holds provided the curated names resolve to themselves; that is probably so, but it rests on DashboardCuratedFonts and still has to be checked.

@@ -9,6 +9,10 @@
 /// <remarks>
 /// A family reference is replaced by its canonical curated name, or failing that by the nearest curated face, using
 /// <see cref="DashboardCuratedFonts"/>. An <c>svgFontId</c> that the curated set does not hold is removed.
+/// <para>
+/// <see cref="Substitute"/> corrects the document; <see cref="Preview"/> only reports what that correction would do.
+/// Both share one walk, so their reports cannot disagree.
+/// </para>
 /// </remarks>
 public static class DashboardJsonFonts
 {
@@ -37,19 +41,40 @@
     {
         ArgumentNullException.ThrowIfNull(root);
 
+        return Curate(root, apply: true);
+    }
+
+    /// <summary>
+    /// Reports the distinct substitutions <see cref="Substitute"/> would make in <paramref name="root"/>, in the same
+    /// order, without changing the document. The result is empty when nothing would need changing.
+    /// </summary>
+    /// <param name="root">The dashboard document to inspect. It is left exactly as it was passed.</param>
+    /// <exception cref="ArgumentNullException"><paramref name="root"/> is <see langword="null"/>.</exception>
+    public static IReadOnlyList<DashboardFontSubstitution> Preview(JsonObject root)
+    {
+        ArgumentNullException.ThrowIfNull(root);
+
+        return Curate(root, apply: false);
+    }
+
+    /// <summary>
+    /// Walks <paramref name="root"/> and collects its substitutions. The document is mutated in place only when
+    /// <paramref name="apply"/> is set; the collected list is the same either way.
+    /// </summary>
+    private static List<DashboardFontSubstitution> Curate(JsonObject root, bool apply)
+    {
         var substitutions = new List<DashboardFontSubstitution>();
-        // The walk mutates root in place; the list only reports what changed.
-        Visit(root, substitutions);
+        Visit(root, apply, substitutions);
         return substitutions;
     }
 
-    private static void Visit(JsonNode? node, List<DashboardFontSubstitution> substitutions)
+    private static void Visit(JsonNode? node, bool apply, List<DashboardFontSubstitution> substitutions)
     {
         if (node is JsonArray array)
         {
             foreach (var child in array)
             {
-                Visit(child, substitutions);
+                Visit(child, apply, substitutions);
             }
 
             return;
@@ -77,7 +102,11 @@
                     // case is still rewritten and reported.
                     if (!string.Equals(curated, reference, StringComparison.Ordinal))
                     {
-                        obj[name] = curated;
+                        if (apply)
+                        {
+                            obj[name] = curated;
+                        }
+
                         Add(substitutions, new DashboardFontSubstitution(reference, curated));
                     }
                 }
@@ -85,7 +114,11 @@
                          && !DashboardCuratedFonts.SvgFontIds.Contains(reference, StringComparer.Ordinal))
                 {
                     // Dropped rather than remapped: there is no curated SVG asset to stand in for it.
-                    obj.Remove(name);
+                    if (apply)
+                    {
+                        obj.Remove(name);
+                    }
+
                     // A dropped id is reported with a null target, which is how callers tell
                     // removal from substitution.
                     Add(substitutions, new DashboardFontSubstitution(reference, null));
@@ -95,7 +128,7 @@
                 continue;
             }
 
-            Visit(value, substitutions);
+            Visit(value, apply, substitutions);
         }
     }
 
